Stored procedure classes can take input and, on Oracle, open a ref cursor, but a procedure that answers through output parameters or a return value is awkward to use. Text, binary and decimal outputs cannot be declared with a length or precision, the values come back in provider-specific types, and nothing stops a caller reading them too early or after the command has moved on to another procedure. I want such values declared and read the same way on SQL Server and Oracle, as ordinary .NET values, with a clear error when they are not available. Existing procedure classes must keep working.

The wrapper already has most of what a procedure call needs. SetStoredProcInformation passes the wrapper to the info object, sets the name and lets the object add its parameters. What it lacks is the way back. The only result helper on the info class is the one that reads a ref cursor from an output parameter on Oracle, and its own comment says it returns null when the database is not Oracle. For a scalar output, a caller has to go to the parameter collection and take whatever object the provider left there.

That object differs by provider. When a parameter is typed through OracleDbType, the Oracle provider hands back its own structures, such as OracleDecimal and OracleString, while SQL Server hands back an int or a string. Database NULL differs as well: SQL Server gives DBNull, and Oracle gives a structure whose IsNull is true. Code meant to run on both databases therefore has to branch at every read, which is the very thing this class exists to hide.

Declaring the parameter is the other half. CreateParameter finishes by setting Value and ParameterName and returning the object, and its signature offers no length. An output string with no length and no value has nowhere to put its result: SQL Server's client rejects it when the command runs, and Oracle has no buffer to fill. A decimal output on SQL Server needs a scale too, because otherwise the fraction is lost.

I do not want to extend CreateParameter itself. It is virtual, and procedure classes elsewhere probably override it, so even an optional extra argument would break those overrides. A separate CreateOutputParameter calls CreateParameter, so any override still takes part, and then sets the length, precision and scale. Zero means not given, so a plain integer output needs only a name and a type. Size sits on DbParameter and works for both providers, but I set Precision and Scale through the concrete parameter classes, because the common base class does not offer them on every framework version.

CreateOutputParameter defaults to the Output direction and also accepts InputOutput and ReturnValue. Input is refused with an ArgumentException, since an input parameter declared through this method is a mistake that would otherwise only show up as a missing result. If CreateParameter returns null, the new method returns null too instead of failing on a property.

Reading belongs on the wrapper, because it owns the command and knows which database it talks to. GetOutputValue looks up the parameter, refuses an input one, and turns the provider's object into a plain value. Suppose an Oracle procedure leaves 42 in P_TOTAL. Today Parameters["P_TOTAL"].Value is an OracleDecimal holding 42, and casting that boxed object to int or decimal fails. With the new method the wrapper returns the decimal 42, and the typed form on the info object, asked for an int, returns 42. On SQL Server an integer output arrives as an int already and passes straight through.

OracleDecimal needs some care. It can hold 38 digits, whereas a .NET decimal reliably holds 28, and its Value property throws when the number does not fit. An output computed as one third would hit that. I round to 28 significant digits before converting, which leaves 42 or 19.95 unchanged and only trims digits that decimal could not carry anyway. A number too large for decimal still throws, and I think that is right, because there is no honest value to return.

I convert numbers, strings, dates, timestamps and binary values. Large objects, ref cursors and timestamps with a time zone are returned as the provider's own object. A large object is tied to its connection, a cursor already has its own reader method, and dropping a zone silently would change the meaning of the value. The Oracle conversion sits in a separate method called only for an Oracle wrapper, so reading an output on SQL Server does not touch those types.

Timing is the subtle part. An output parameter read before the command runs just shows whatever it was given, usually null, and that looks like a real NULL. The wrapper therefore records whether the current parameters have been through a run. ExecuteNonQuery, ExecuteScalar and the reader path each clear that record before calling the provider and set it only once the call returns, so a failed second run cannot pass off values from the first. SetStoredProcName clears it along with the parameters.

SQL Server adds one more condition: it sends output values after the last result set, so they are not in place while the reader is open. I considered closing the reader automatically, but a caller halfway through its rows would lose the rest without warning. Throwing an InvalidOperationException that says to close the reader is clearer. Oracle fills its output values when the call returns, so the check applies to SQL Server only.

An info object can also outlive its turn on the wrapper. After the wrapper has been given another procedure, the first object still points at it, and a shared parameter name would quietly return the second procedure's value. The wrapper now remembers which object its parameters were set up for. It records this after AddParameters has finished, so a setup that throws leaves none recorded, and a read through any other object fails with an error. For callers that need the results past that point, GetOutputValues copies all of them into a dictionary.

The typed read has to decide what a NULL becomes. Returning 0 for an int would make a missing value look like a real one, so asking for a non-nullable value type throws, while int? or string gives null. Conversion uses the invariant culture, so a text output such as 19.95 reads the same on any machine. Converting a decimal to an integer follows the framework's rounding, so 12.5 read as an int becomes 12. A caller who cares about the fraction should ask for decimal.

Existing use should be unaffected. The constructor keeps its signature, and both the SQL Server and the Oracle connection classes create the wrapper simply by passing themselves to it. The execute methods return the same results as before, and the parameter collection still exposes the provider's raw objects for anyone reading them directly. A procedure class that already has a method with one of the new names would get a compiler warning about hiding it, nothing worse, though that is still worth checking.

Tests should pin the refusals first: reading before any run, reading while a SQL Server reader is open, reading an input parameter, and reading through an info object the wrapper has left behind. Against each database, a procedure with a 50-character text output, a decimal output declared with precision 10 and scale 2, and one NULL output should give the same string, the same 19.95 and null through the typed reads. An int read of the NULL should throw. A run that fails after a successful one should leave the outputs unreadable.

@@ -4,10 +4,14 @@
  * and becomes CommandText only when Prepare runs. SetStoredProcInformation hands the wrapper to a
  * StoredProcInfo subclass, which names the procedure and adds parameters built for SQL Server or
  * Oracle. The wrapper keeps the last reader it opened and closes it before opening another.
+ * After a run, output parameters and return values are read through GetOutputValue, which gives
+ * plain .NET values on either database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using Oracle.DataAccess.Types;
 
@@ -29,6 +33,12 @@
         /// from it.
         /// </summary>
         private RDBMSType DatabaseType_;
+        /// <summary>
+        /// True once the command has run with its current parameters, so that output values read
+        /// from them belong to that run.
+        /// </summary>
+        private bool OutputReady_;
+        private StoredProcInfo StoredProc_;
 
         public DBCommandWrapper(DBConnection Connection)
         {
@@ -45,6 +55,15 @@
             get { return DatabaseType_; }
         }
 
+        /// <summary>
+        /// The procedure whose parameters the command holds. Null until SetStoredProcInformation
+        /// has run, and null again when SetStoredProcName is called on its own.
+        /// </summary>
+        public StoredProcInfo StoredProc
+        {
+            get { return StoredProc_; }
+        }
+
         public override void Cancel()
         {
             Command.Cancel();
@@ -144,18 +163,27 @@
             {
                 Reader_.Close();
             }
+            OutputReady_ = false;
             Reader_ = Command.ExecuteReader(behavior);
+            OutputReady_ = true;
             return Reader_;
         }
 
         public override int ExecuteNonQuery()
         {
-            return Command.ExecuteNonQuery();
+            // Cleared first so that a failed run does not leave older output values readable.
+            OutputReady_ = false;
+            int Affected = Command.ExecuteNonQuery();
+            OutputReady_ = true;
+            return Affected;
         }
 
         public override object ExecuteScalar()
         {
-            return Command.ExecuteScalar();
+            OutputReady_ = false;
+            object Result = Command.ExecuteScalar();
+            OutputReady_ = true;
+            return Result;
         }
 
         /// <summary>
@@ -191,6 +219,8 @@
             CommandType = CommandType.StoredProcedure;
             CommandText = SpName;
             Command.Parameters.Clear();
+            OutputReady_ = false;
+            StoredProc_ = null;
         }
 
         /// <summary>
@@ -212,6 +242,105 @@
             CommandText = "";
         }
 
+        /// <summary>
+        /// Returns what the last run left in parameter ParamName as a plain .NET value, or null for
+        /// a database NULL. The numeric type is the provider's choice: an Oracle number is a
+        /// decimal where SQL Server may give an int.
+        /// </summary>
+        public Object GetOutputValue(string ParamName)
+        {
+            CheckOutputReady();
+            DbParameter DbParam = Command.Parameters[ParamName];
+            if (DbParam.Direction == ParameterDirection.Input)
+            {
+                throw new ArgumentException("Parameter " + ParamName + " is an input parameter and has no output value.", "ParamName");
+            }
+            return ToPlainValue(DbParam.Value);
+        }
+
+        /// <summary>
+        /// Copies the values of all parameters that are not input only, keyed by parameter name.
+        /// The copy stays valid after the wrapper is set up for another procedure.
+        /// </summary>
+        public Dictionary<string, Object> GetOutputValues()
+        {
+            CheckOutputReady();
+            Dictionary<string, Object> Values = new Dictionary<string, Object>();
+            foreach (DbParameter DbParam in Command.Parameters)
+            {
+                if (DbParam.Direction != ParameterDirection.Input)
+                {
+                    Values[DbParam.ParameterName] = ToPlainValue(DbParam.Value);
+                }
+            }
+            return Values;
+        }
+
+        private void CheckOutputReady()
+        {
+            if (!OutputReady_)
+            {
+                throw new InvalidOperationException("Output values can be read only after the command has run.");
+            }
+            // SQL Server sends output values after the last result set.
+            if (DatabaseType_ == RDBMSType.MSSQL && Assertion.Assigned(Reader_, false) && !Reader_.IsClosed)
+            {
+                throw new InvalidOperationException("Close the reader before reading output values.");
+            }
+        }
+
+        private Object ToPlainValue(Object Value)
+        {
+            if (Value == null || Value is DBNull)
+            {
+                return null;
+            }
+            if (DatabaseType_ == RDBMSType.Oracle)
+            {
+                return FromOracleValue(Value);
+            }
+            return Value;
+        }
+
+        /// <summary>
+        /// Types not handled here, such as LOBs, ref cursors and timestamps with a time zone, are
+        /// returned as the provider's own object.
+        /// </summary>
+        private static Object FromOracleValue(Object Value)
+        {
+            if (Value is OracleDecimal)
+            {
+                OracleDecimal Number = (OracleDecimal)Value;
+                if (Number.IsNull)
+                {
+                    return null;
+                }
+                // OracleDecimal holds up to 38 digits, and Value throws on more than decimal takes.
+                return OracleDecimal.SetPrecision(Number, 28).Value;
+            }
+            if (Value is OracleString)
+            {
+                OracleString Text = (OracleString)Value;
+                return Text.IsNull ? null : Text.Value;
+            }
+            if (Value is OracleDate)
+            {
+                OracleDate Date = (OracleDate)Value;
+                return Date.IsNull ? null : (Object)Date.Value;
+            }
+            if (Value is OracleTimeStamp)
+            {
+                OracleTimeStamp Stamp = (OracleTimeStamp)Value;
+                return Stamp.IsNull ? null : (Object)Stamp.Value;
+            }
+            if (Value is OracleBinary)
+            {
+                OracleBinary Bytes = (OracleBinary)Value;
+                return Bytes.IsNull ? null : Bytes.Value;
+            }
+            return Value;
+        }
+
         public DbDataReader Reader
         {
             get
@@ -232,6 +361,8 @@
                 Info.SetCommandWrapper(this);
                 SetStoredProcName(Info.GetStoredProcName());
                 Info.AddParameters(this, Params);
+                // Set last, because SetStoredProcName clears it.
+                StoredProc_ = Info;
             }
         }
 
@@ -288,6 +419,44 @@
             return DbParam;
         }
         /// <summary>
+        /// Creates a parameter that brings a value back. Text and binary types need Size, and
+        /// numbers with a fraction need Precision and Scale; zero leaves the provider's default.
+        /// Returns null wherever CreateParameter does.
+        /// </summary>
+        public virtual DbParameter CreateOutputParameter(DBCommandWrapper Wrapper, string ParamName, CommonDbType dbType, int Size = 0, byte Precision = 0, byte Scale = 0, Object Value = null, ParameterDirection Direction = ParameterDirection.Output)
+        {
+            if (Direction == ParameterDirection.Input)
+            {
+                throw new ArgumentException("An output parameter cannot have the direction Input.", "Direction");
+            }
+            DbParameter DbParam = CreateParameter(Wrapper, ParamName, dbType, Value, Direction);
+            if (Assertion.Assigned(DbParam, false))
+            {
+                if (Size != 0)
+                {
+                    DbParam.Size = Size;
+                }
+                if (Precision != 0 || Scale != 0)
+                {
+                    SetNumericFormat(DbParam, Precision, Scale);
+                }
+            }
+            return DbParam;
+        }
+        private static void SetNumericFormat(DbParameter DbParam, byte Precision, byte Scale)
+        {
+            if (DbParam is System.Data.SqlClient.SqlParameter)
+            {
+                (DbParam as System.Data.SqlClient.SqlParameter).Precision = Precision;
+                (DbParam as System.Data.SqlClient.SqlParameter).Scale = Scale;
+            }
+            if (DbParam is Oracle.DataAccess.Client.OracleParameter)
+            {
+                (DbParam as Oracle.DataAccess.Client.OracleParameter).Precision = Precision;
+                (DbParam as Oracle.DataAccess.Client.OracleParameter).Scale = Scale;
+            }
+        }
+        /// <summary>
         /// For Oracle, reads the ref cursor held in output parameter ParamName after execution and
         /// opens a reader over it. Returns null when SetCommandWrapper has not run or the database
         /// is not Oracle.
@@ -300,6 +469,40 @@
             }
             return null;
         }
+        /// <summary>
+        /// Reads an output value of this procedure. Throws when the wrapper has since been set up
+        /// for another one, whose parameters may share the name.
+        /// </summary>
+        public virtual Object GetOutputValue(string ParamName)
+        {
+            if (!Assertion.Assigned(Wrapper, false) || Wrapper.StoredProc != this)
+            {
+                throw new InvalidOperationException("The command is not set up for " + GetType().Name + ".");
+            }
+            return Wrapper.GetOutputValue(ParamName);
+        }
+        /// <summary>
+        /// Converts the output value to T, so the same call works whichever numeric type the
+        /// provider returns. A NULL needs a T that can hold null, or this throws.
+        /// </summary>
+        public T GetOutputValue<T>(string ParamName)
+        {
+            Object Value = GetOutputValue(ParamName);
+            Type Target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (Value == null)
+            {
+                if (typeof(T).IsValueType && Target == typeof(T))
+                {
+                    throw new InvalidOperationException("Parameter " + ParamName + " is NULL, which " + Target.Name + " cannot hold.");
+                }
+                return default(T);
+            }
+            if (Value is T)
+            {
+                return (T)Value;
+            }
+            return (T)Convert.ChangeType(Value, Target, CultureInfo.InvariantCulture);
+        }
         public void SetCommandWrapper(DBCommandWrapper CommandWrapper)
         {
             Wrapper = CommandWrapper;
